The overtime and earlier-exit checks for 14 January 2013 confirm the figures that should appear. Nothing confirms that attendance and absence kinds this scenario does not use stay empty. Time wrongly booked under a business trip, a break or a leave could go unnoticed. Each such kind should be checked for zero time, and a failure should show which kind is wrong.

The test for N5 rebuilds the scenario, runs the calculation, reads one sum by its code and compares it with 2:21. The earlier-exits test follows the same pattern and expects zero. Both look only at a figure somebody thought to name. The engine is handed a catalog with many more kinds than that, and apart from N1, N2 and N3 a sum filed under a kind the day has nothing to do with is never asked for here. I want the scenario to say that those kinds stay empty as well as what the used ones hold.

The need is easiest to see with a value. Suppose the engine wrongly books fifteen minutes under SN while still reporting 2:21 for N5. The N5 comparison still passes, and so does the earlier-exits one if that figure stays at zero. With a case for SN, the sum read back is 0:15 against an expected 0:00, so that case fails. For a correct run, SN and UW both read 0:00 and pass. The N5 and earlier-exits expectations themselves stay as they are.

I could write one more method per code, as N5 has, but that means twenty-six near-identical bodies. A loop over the catalog inside one test would be shorter, but it would stop at the first wrong kind and hide the rest. NUnit's Values attribute on a string parameter gives one case per code, so the failing code appears in the case name and every case still gets its own setup and calculation. I split the codes into two tests because the reasons for zero differ: the attendance kinds have no event or overtime interval behind them, while the absence kinds have no absence supplied.

Reading a sum by code has a trap. A mistyped code probably returns zero too, which would make a zero check pass for nothing. So before calculating, each case asserts that the catalog in _attendancetypes holds the code with the expected PeriodType. If somebody writes "SNN" by mistake, the case fails on that lookup. The same check keeps an absence code from drifting into the attendance list, or the other way round. PP stays out of the list, because the exit event lines up with it and I have no grounds here to state what its total should be.

One assumption still has to be checked against the engine: NN has to stay at zero although the window passed to the calculation is probably wider than the single working day. I expect that, since the day is worked and no absence is supplied. If NN turned out nonzero, the case would be pointing at a question worth answering, so I keep it in. Nothing in the setup needs to change, because the new tests use the same calls as their neighbours and add only a lookup on the list the fixture already keeps.

@@ -437,6 +437,24 @@
         }
 
         /// <summary>
+        /// No event opens these attendance kinds and the day definition has no overtime interval
+        /// for them, so each is expected to total zero. PP is left out because the exit event
+        /// lines up with it.
+        /// </summary>
+        [Test]
+        public void UnusedAttendance2013_01_14_2013_01_14IsZeroOK(
+            [Values("WS", "SN", "PO", "ZP", "DYZ", "WSZ", "US1", "US2", "US3", "US4", "US5", "PNP", "P15")] string code)
+        {
+            SetupEmployee();
+            SetupTest();
+            // A code missing from the catalog must not pass as an empty one.
+            Assert.IsTrue(_attendancetypes.Exists(a => a.Code == code && a.PeriodType == TaAttendancePeriodType.AttendancePeriod));
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan d = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), d);
+        }
+
+        /// <summary>
         /// The day is a Workday and no holidays are supplied, so zero Sunday-and-holiday time is
         /// expected.
         /// </summary>
@@ -475,5 +493,22 @@
             TimeSpan d = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), d);
         }
+
+        /// <summary>
+        /// The absence list is empty and the day is worked, so every absence kind is expected to
+        /// total zero.
+        /// </summary>
+        [Test]
+        public void UnusedAbsence2013_01_14_2013_01_14IsZeroOK(
+            [Values("NN", "NU", "DE", "ONC", "KR", "UW", "UWZ", "UM", "UT", "UWY", "UB", "UO", "CH")] string code)
+        {
+            SetupEmployee();
+            SetupTest();
+            // A code missing from the catalog must not pass as an empty one.
+            Assert.IsTrue(_attendancetypes.Exists(a => a.Code == code && a.PeriodType == TaAttendancePeriodType.AbsencePeriod));
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan d = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), d);
+        }
     }
 }
